Bridge lane loads do not always cover the right stretch of an edge. When the vehicle area is not excluded, the lengths before and after the vehicle are applied unevenly: an edge spanning the vehicle keeps its load past the far length, and edges wholly beyond either length stay fully loaded. When an edge runs obliquely, the shortened load no longer lies on it. A vehicle area of zero length, with exclusion on, wipes the load off the edge crossing it. Every edge should carry load only on its own part within reach, because these loads feed the analysis.

The extent of a lane load is decided in two steps. `CheckVehicleLoad` says whether an edge is skipped altogether, and `GetPointRfiLineStaticLoad` shortens whatever is left. Both work from the same numbers, the abscissae `x1` and `x2` of the vehicle and the lengths `L1` and `L2` on either side. Each one interprets them separately, though, and that is where the results drift apart.

In `CheckVehicleLoad` the tests against `x1 - L1` and `x2 + L2` sit inside `if (excludeLoadInVehicleArea)`. With that flag off, nothing is ever skipped. `GetPointRfiLineStaticLoad` does clip to those same limits with the flag off, but an edge wholly outside them falls into an empty branch and comes back untouched. So an edge half past the limit is cut, while its neighbour entirely past it keeps its full load.

Take `x1` = 10, `x2` = 20, both lengths 5 and exclusion off. An edge from 18 to 30 is cut at 25, as it should be. An edge from 26 to 30 passes the check and returns whole, although the reach ends at 25. Skipping it in `CheckVehicleLoad` is the natural remedy, since that is already what happens when exclusion is on.

The spanning edge fails for another reason. For 0 to 30 with the same values, `caso` stays 1 because the edge starts before `x1` and ends after `x2`. The front stage moves the start to 5 and leaves the end alone, since only exclusion pulls it back to `x1`. The rear stage then clips only when `caso` is 0 or 2, so the end stays at 30. The present answer is 5 to 30 and the right one is 5 to 25. Because `RipetiCaso2` is false with exclusion off, no second call puts it right.

The third problem is geometric. Every cut assigns only the X of an endpoint and then casts a vertical ray onto the lane plane, which corrects Z but leaves Y as it was. That does no harm on an edge parallel to the X axis. On an edge from (0, 0) to (30, 3) in plan, with exclusion on and the lengths above, the first piece comes out as (5, 0) to (10, 3). The edge actually passes through (5, 0.5) and (10, 1), so the load is both longer than it should be and off the edge.

It is worse when `L1` is 0. Both ends are moved to abscissa 10 but keep their different Y values, so a stretch that should be empty becomes a load running across the lane. Interpolating along the original edge makes the two points coincide. I therefore want the cut point taken from the edge first and projected vertically afterwards, so the height still follows the lane surface as it does today.

Finally, there is a vehicle area with `x1` equal to `x2`. With exclusion on, `RipetiCaso2` requires `x1 < x2`, so no second piece is requested. For an edge from 0 to 30 with both at 10, the front stage cuts the end to 10, after which the rear stage moves the start to 10 as well. Along X nothing remains, even though nothing lies under the vehicle to exclude. The sensible result is one piece from 5 to 15.

I could patch each branch, but the sequential stages are the root of the trouble: the rear stage tests points the front stage has already moved, and `caso` is rewritten along the way. Settling the stretch first and cutting once removes that dependence. `GetLoadedReach` turns the vehicle position and the two lengths into a start and an end, with an infinite or negative length leaving its side open, exactly as the present tests treat it. `CheckVehicleLoad` uses the same helper, so the two steps cannot disagree about the outer limits again.

With an excluded area of real length, the reach is narrowed to one side. The second call, or an edge starting past `x1`, takes the stretch from `x2` onward; anything else takes the stretch ending at `x1`. For a straight edge along X from 0 to 30 this still gives 5 to 10 with `RipetiCaso2` set, and then 20 to 25. The condition for setting `RipetiCaso2` keeps its bounds, including a start exactly equal to `x1`, so the two-call protocol stays as callers know it.

The limit cases need care in `ClipToStretch`. An edge lying across the lane has equal abscissae at both ends and must stay loaded when it sits exactly on a limit. An edge with extent along X that merely touches a limit has no loaded length. I treat those differently and return two equal points for the empty case. Returning equal points matters because the line-load branch ignores the boolean and tests the distance between the points instead, while the area branch relies on the boolean. The interpolation cannot divide by zero either, since it only runs when a limit lies strictly inside the edge on one side, which means its abscissae differ.

The signatures stay as they are. `BridgeOperations` also calls both methods, in the same order of check and then clip, so what it works out from them moves together with the analysis. That is desirable: the two should describe the same load. Its calls keep compiling, and the values it gets change only where the stretch was wrong.

`AddRfiLineStaticLoad` has its own clipping between nodes, and I leave it out of this work, because the loads in question come through `GetPointRfiLineStaticLoad`. Its summary claims that it builds the same pieces, which would no longer hold, so that sentence has to be corrected. The other comments that describe the clipping need the same attention, above all the one saying nothing is skipped without exclusion.

One thing still has to be checked. Applying the reach with exclusion off means that a length of 0 now really means no load on that side, as it already does with exclusion on. Templates with exclusion off and zero lengths will lose load outside the vehicle area. If whatever supplies `x1` and `x2` uses an inverted pair to mean that no vehicle is present, finite lengths would then skip every edge with exclusion off as well, so that case deserves a look before release.

Tests should pin 0 to 30 with exclusion off giving 5 to 25, and 26 to 30 being skipped with exclusion both on and off. They should also pin the oblique edge giving (5, 0.5) to (10, 1) and then (20, 2) to (25, 2.5) in plan, the zero-length vehicle giving 5 to 15, and the two pieces 5 to 10 and 20 to 25 for the ordinary excluded case. An edge across the lane exactly at `x1`, and an infinite length on one side, complete the set.

@@ -5,8 +5,9 @@
  * For the lane's path, it converts the area-load and line-load template items into StaticLoad
  * objects. The vehicle position (abscissae x1 to x2, plus lengths before and after) decides what
  * happens to each edge: CheckVehicleLoad decides whether an item is skipped, and
- * GetPointRfiLineStaticLoad clips the edge to the part before the vehicle area (caso 1) or after
- * it (caso 2). The code reads and writes shared model state: the Model singleton,
+ * GetPointRfiLineStaticLoad cuts the edge to its loaded stretch. With the vehicle area excluded,
+ * that is the part before it (caso 1) or after it (caso 2). Otherwise it is a single piece across
+ * the vehicle area. The code reads and writes shared model state: the Model singleton,
  * ModelDrawer.Schema and ModelDrawer.ResponseType. RotationalAfference is a separate helper that
  * builds an AfferenceMatrix from a vertex.
  */
@@ -260,9 +261,11 @@
                                                         LoadTemplateManager.ComputeMassNodalForce(ref f, an, cond);
                                                         Vector3[] v;
                                                         bool RipetiCaso2;
-                                                        // caso 1 asks for the part before or around the
-                                                        // vehicle area. The load is added only when the
-                                                        // returned segment is longer than 0.01.
+                                                        // caso 1 asks for the first loaded part of the
+                                                        // edge, which is the only one unless the edge
+                                                        // spans an excluded vehicle area. The load is
+                                                        // added only when the returned segment is longer
+                                                        // than 0.01.
                                                         if (q.GetPointRfiLineStaticLoad(out v, excludeLoadInVehicleArea, p1.Value, p2.Value, plane, x1, x2, y, pendx1, pendx2, vehicl, 1, out RipetiCaso2))
                                                             ret.Add(new StaticLoad(LoadDistributionEnum.Line, q.TypeElem, q.Key, new Vector3[2] { f, f }, null, v));
 
@@ -297,7 +300,8 @@
                                                         Vector3[] v;
                                                         bool RipetiCaso2;
                                                         // Here the return value is not used. Instead, any
-                                                        // segment with a nonzero length is added.
+                                                        // segment with a nonzero length is added. An edge
+                                                        // with no loaded part gives two equal points.
                                                         q.GetPointRfiLineStaticLoad(out v, excludeAreaLoadInVehicleArea, p1.Value, p2.Value, plane, x1, x2, y, L1, L2, vehicl, 1, out RipetiCaso2);
                                                         if ((v[0] - v[1]).Length() > 0)
                                                             ret.Add(new StaticLoad(LoadDistributionEnum.Line, q.TypeElem, q.Key, new Vector3[2] { f, f }, null, v));
@@ -336,7 +340,8 @@
         }
 
         /// <summary>
-        /// Verifica se il carico di area cade tutto nell'area di ingombro della corsia
+        /// Verifica se il carico cade tutto nell'area di ingombro esclusa, oppure tutto oltre le
+        /// lunghezze L1 e L2 caricate prima e dopo l'area di ingombro
         /// </summary>
         /// <param name="cond">LoadCondition applicato</param>
         /// <param name="n1">Punto iniziale del carico convertito, rispetto la rampa e dipendente dall'eventuale perpendicolarità del carico</param>
@@ -348,35 +353,22 @@
         /// <param name="vehicle">true se c'è il carico di lunghezza, false altrimenti</param>
         internal static void CheckVehicleLoad(int cond, Vector3 n1, Vector3 n2, float x1, float x2, bool excludeLoadInVehicleArea, float L1, float L2, out bool continua, out bool vehicle)
         {
-            // continua starts false, so without exclusion nothing is skipped.
             continua = false;
             vehicle = false;
             // vehicle ends up true on every path, whatever the condition.
             vehicle = true;
+            // The lengths before and after the vehicle bound the load whether or not the vehicle
+            // area is excluded. Example: x1 = 10, x2 = 20 and L1 = L2 = 5 give a reach from 5 to
+            // 25, so edges from 2 to 4 and from 26 to 30 are skipped.
+            float start, end;
+            GetLoadedReach(x1, x2, L1, L2, out start, out end);
+            if ((n1.X < start && n2.X < start) || (n1.X > end && n2.X > end))
+            {
+                continua = true;
+                return;
+            }
             if (excludeLoadInVehicleArea)
             {
-                // An infinite or negative L1 turns off the check before the vehicle. Example: x1 =
-                // 10 and L1 = 5 give x = 5, so an edge from 2 to 4 is skipped.
-                if (!float.IsInfinity(L1) && L1 >= 0)
-                {
-                    float x = x1 - L1;
-                    if (n1.X < x && n2.X < x)
-                    {
-                        continua = true;
-                        return;
-                    }
-                }
-                if (!float.IsInfinity(L2) && L2 >= 0)
-                {
-                    // This is the matching check after the vehicle. Example: x2 = 20 and L2 = 5
-                    // give x = 25, so an edge from 26 to 30 is skipped.
-                    float x = x2 + L2;
-                    if (n1.X > x && n2.X > x)
-                    {
-                        continua = true;
-                        return;
-                    }
-                }
                 // An edge lying strictly between x1 and x2 is skipped. Example: 12 to 18 is
                 // skipped when x1 = 10 and x2 = 20, but 8 to 12 is kept.
                 if (n1.X > x1 && n2.X > x1 && n1.X < x2 && n2.X < x2)
@@ -385,6 +377,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the abscissae between which a lane load may act, from L1 before the vehicle area to
+        /// L2 after it. An infinite or negative length leaves its side without a limit.
+        /// </summary>
+        private static void GetLoadedReach(float x1, float x2, float L1, float L2, out float start, out float end)
+        {
+            start = !float.IsInfinity(L1) && L1 >= 0 ? x1 - L1 : float.NegativeInfinity;
+            end = !float.IsInfinity(L2) && L2 >= 0 ? x2 + L2 : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -438,8 +440,9 @@
         }
 
         /// <summary>
-        /// Builds the same clipped pieces as GetPointRfiLineStaticLoad but adds each one straight
-        /// into StaticLoad, with endpoints taken from nodes and shifted by y along Y. The front and
+        /// Clips a load between two nodes around the vehicle area and adds each piece straight into
+        /// StaticLoad, with the endpoints shifted by y along Y. It does its own clipping, so its
+        /// pieces can differ from those of GetPointRfiLineStaticLoad. The front and
         /// rear stages share the same v array, so the rear tests see the endpoints as the front
         /// stage left them.
         /// </summary>
@@ -605,6 +608,8 @@
         /// Orders the edge endpoints by X and, for vehicle loads, clips them to one window around
         /// the vehicle area. Example with x1 = 10, x2 = 20, L1 = L2 = 5, exclusion on and an edge
         /// from 0 to 30: caso 1 gives 5 to 10 and sets RipetiCaso2, then caso 2 gives 20 to 25.
+        /// With exclusion off, the same edge gives 5 to 25 in one piece. An edge with no loaded part
+        /// gives two equal points.
         /// Returns whether the clipped piece is longer than 0.01.
         /// </summary>
         internal bool GetPointRfiLineStaticLoad(out Vector3[] p, bool excludeAreaLoadInVehicleArea, Vector3 n1, Vector3 n2, Vector4 plane, float x1, float x2, float y, float L1, float L2, bool vehicle, int caso, out bool RipetiCaso2)
@@ -628,127 +633,26 @@
             }
             if (vehicle)
             {
+                // An excluded vehicle area leaves two loaded stretches, one on each side. An area
+                // without length has nothing to exclude, so the load stays in one piece.
+                bool split = excludeAreaLoadInVehicleArea && x1 < x2;
                 // RipetiCaso2 is set only when the edge spans the whole vehicle area and exclusion
                 // is on. This tells the caller to ask again with caso 2.
-                if (p[0].X <= x1 && x1 < x2 && x2 < p[1].X && excludeAreaLoadInVehicleArea)
+                if (split && p[0].X <= x1 && x2 < p[1].X)
                     RipetiCaso2 = true;
 
-
-                if (!float.IsInfinity(L1) && L1 >= 0)
-                {
-                    float x = x1 - L1;
-                    // An edge that does not span x1 to x2 is handled as caso 0, so both windows
-                    // may clip it.
-                    if (caso == 1) //c'è un carico per area in questo elemento
-                    {
-                        if (!(p[0].X < x1 && x2 < p[1].X))
-                            caso = 0;
-                    }
-                    // caso 2 skips the front window and only takes the rear piece.
-                    if (caso < 2)
-                    {
-                        // Edges lying entirely before x1 − L1, or entirely after x1, are left
-                        // unchanged by this stage.
-                        if (p[0].X < x && p[1].X < x)
-                        { } //il carico di linea è tutto fuori dall'area del vehicle load
-                        else if (p[0].X > x1 && p[1].X > x1)
-                        {   //il carico di linea è tutto fuori dall'area del vehicle load
-                        }
-                        else
-                        {
-                            if (p[0].X < x)
-                            {
-                                p[0].X = x;
-                                // The clamped point is projected vertically onto the strip plane
-                                // so its Z stays on the lane surface.
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[0], Vector3.UnitZ), out p[0]);
-                            }
-                            if (excludeAreaLoadInVehicleArea && p[1].X > x1)
-                            {
-                                p[1].X = x1;
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[1], Vector3.UnitZ), out p[1]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a usable L1, the front stage only cuts the end back to x1, and only
-                    // when exclusion is on.
-                    if (p[0].X > x1 && p[1].X > x1)
-                    { } //il carico di linea è tutto fuori dall'area del vehicle load
+                float start, end;
+                GetLoadedReach(x1, x2, L1, L2, out start, out end);
+                if (split)
+                {
+                    // An edge starting past x1 can only be loaded after the vehicle, so it takes
+                    // the rear stretch on the first call too.
+                    if (caso == 2 || p[0].X > x1)
+                        start = x2;
                     else
-                    {
-                        if (caso == 1) //c'è un carico per area in questo elemento
-                        {
-                            if (!(p[0].X < x1 && x2 < p[1].X))
-                                caso = 0;
-                        }
-                        if (caso < 2)
-                            if (excludeAreaLoadInVehicleArea && p[1].X > x1)
-                            {
-                                p[1].X = x1;
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[1], Vector3.UnitZ), out p[1]);
-                            }
-                    }
-                }
-
-                if (!float.IsInfinity(L2) && L2 >= 0)
-                {
-                    // In the caso 1 spanning case, p[1] is already at x1 here, so the test just
-                    // below leaves the front piece untouched.
-                    float x = x2 + L2;
-                    if (p[0].X < x2 && p[1].X < x2 ||
-                        p[0].X > x && p[1].X > x) //il carico di linea è tutto fuori dall'area del vehicle load
-                    { }
-                    else
-                    {
-                        if (caso == 1) //c'è un carico per area in questo elemento
-                        {
-                            if (!(p[0].X < x1 && x2 < p[1].X))
-                                caso = 0;
-                        }
-                        // For caso 0 or 2, the start is moved up to x2 when exclusion is on, and
-                        // the end is limited to x2 + L2.
-                        if (caso == 0 || caso == 2)
-                        {
-                            if (excludeAreaLoadInVehicleArea && p[0].X < x2)
-                            {
-                                p[0].X = x2;
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[0], Vector3.UnitZ), out p[0]);
-                            }
-                            if (p[1].X > x)
-                            {
-                                p[1].X = x;
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[1], Vector3.UnitZ), out p[1]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a usable L2, the piece after the vehicle has no far limit. Only its
-                    // start is moved to x2.
-                    if (p[0].X < x2 && p[1].X < x2)
-                    { } //il carico di linea è tutto fuori dall'area del vehicle load
-                    else
-                    {
-                        if (caso == 1) //c'è un carico per area in questo elemento
-                        {
-                            if (!(p[0].X < x1 && x2 < p[1].X))
-                                caso = 0;
-                        }
-                        if (caso == 0 || caso == 2)
-                        {
-                            if (excludeAreaLoadInVehicleArea && p[0].X < x2)
-                            {
-                                p[0].X = x2;
-                                Operations.FindIntersectionRayAndPlane(plane, new Ray(p[0], Vector3.UnitZ), out p[0]);
-                            }
-                        }
-                    }
-                }
-
+                        end = x1;
+                }
+                ClipToStretch(ref p[0], ref p[1], start, end, plane);
             }
             // The length is measured before the curvature correction and the displayed
             // displacement are applied, so the 0.01 threshold is in the corrected plan frame.
@@ -771,6 +675,44 @@
 
 
         /// <summary>
+        /// Cuts the edge from a to b, where a.X is not greater than b.X, to the abscissae from start
+        /// to end. When no part of the edge is left, b is set equal to a.
+        /// </summary>
+        private static void ClipToStretch(ref Vector3 a, ref Vector3 b, float start, float end, Vector4 plane)
+        {
+            float xa = Math.Max(a.X, start);
+            float xb = Math.Min(b.X, end);
+            // An edge lying across the lane has a single abscissa and stays loaded even when it
+            // sits on a limit. Any other edge needs a real overlap with the stretch.
+            if (xa > xb || (xa == xb && a.X < b.X))
+            {
+                b = a;
+                return;
+            }
+            // Both cuts are measured on the original edge, so the second does not depend on the
+            // first.
+            Vector3 first = a;
+            Vector3 last = b;
+            if (first.X < xa)
+                a = EdgePointAtAbscissa(first, last, xa, plane);
+            if (last.X > xb)
+                b = EdgePointAtAbscissa(first, last, xb, plane);
+        }
+
+        /// <summary>
+        /// Returns the point of the edge at abscissa x, projected vertically onto the strip plane so
+        /// that its Z stays on the lane surface. Example: an edge from (0, 0) to (30, 3) in plan
+        /// gives (10, 1) at x = 10. The two ends must have different abscissae.
+        /// </summary>
+        private static Vector3 EdgePointAtAbscissa(Vector3 first, Vector3 last, float x, Vector4 plane)
+        {
+            Vector3 point = Vector3.Lerp(first, last, (x - first.X) / (last.X - first.X));
+            point.X = x;
+            Operations.FindIntersectionRayAndPlane(plane, new Ray(point, Vector3.UnitZ), out point);
+            return point;
+        }
+
+        /// <summary>
         /// Builds an AfferenceMatrix from entries 3, 4 and 5 of v.Aff, paired with the X, Y and Z
         /// components of Dir. Each nonzero component adds the first Gdl of its entry, with that
         /// entry's first Alfa scaled by the component. Example: Dir (0, 0, −1) gives a single term
